When someone edits a depth value and picks another unit, only the label changes. The number stays as it was, so 25 millimetres silently becomes 25 centimetres, and that text is what the caller gets back.

The number should follow the unit, so the depth stays the same when the unit changes. Switching away and back without typing should restore the original text, with no rounding drift. Empty text, or text that is not a usable number, should stay as typed. Without a unit change, the result must remain exactly the text in the box.

The screen pairs a free text box with a unit label, and the two are only loosely tied today. SetMetricUnitSelection and SetImperialUnitSelection each store the chosen unit in MeasuringUnitsSettings and rebuild UnitText from the stored choice. Neither touches Value. The header comment says so outright: a unit change only updates UnitText and Value is not converted.

That is harmful because of what happens on closing. OnUpdate hands Value to CloseWithResult as it stands, with no unit attached. The only record of the unit is the shared setting, which the setter has already changed. Whoever receives the text therefore probably reads it in the new unit, although the user entered it in the old one.

A concrete case: the stored unit is millimetres and the box holds "25". The user picks centimetres. Under the present lines the label changes, Value is still "25", and "25" is returned, which now reads as ten times the depth. Under the new lines 25 is multiplied by 1 and divided by 10, Value becomes "2.5" in a culture with a decimal point, and the returned text still means the same depth.

I want the conversion in the two public setters and not in the picker handler. The handler ends up in those setters anyway, and since they are public, a view probably calls them directly as well. Converting only after the picker would leave that route with the old fault. With one shared method, ConvertValueTo, called from both setters, every route behaves alike.

To convert, I need to know which unit the text is in before the change. Reading the old setting just before overwriting it would work within one system, but the setters do not check which system is active, so an imperial unit can be set while a metric label is showing. I prefer to remember the size of the unit on the label, in millimetres, in _shownUnit. The constructor sets it in the same branch that builds the first label, so the two agree from the start, and a change across systems needs no special treatment.

Using millimetres as the common measure keeps the table small: 1, 10 and 1000 for the metric units, 25.4 and 304.8 for inches and feet. All of these are exact in decimal, so I use decimal and not double. Twelve inches then come out as exactly 1 foot, with no binary noise to hide.

Rounding needs more care. The result is text for a person to read, so I limit it to six decimals. One inch in feet is then "0.083333". If I converted that text back to inches I would get 0.999996, and a user who only looked at the other unit would find the value altered. Repeated switching would not bring the 1 back.

So I always convert from the text that was last entered, not from the last converted text. _sourceValue and _sourceUnit hold that entry, and _convertedValue holds what the screen itself last wrote. If Value still equals _convertedValue at the next unit change, nobody has typed since, and the original entry remains the source. If it differs, the user has edited it, and the present text with the unit on the label becomes the new source. In the inch example, going to feet and back gives "1" again, and because equal units return the text untouched, an entry such as "1.50" keeps its trailing zero.

I considered tracking typing in the Value setter instead. That would need a flag to tell the screen's own writes from the user's, and the caller's starting text also arrives through that setter. Comparing at the moment of the unit change needs no flag and leaves the property as it is.

Reading the number raises the question of culture. I try the current culture first, since that is what a user most likely types in, then the invariant one, because some keypads offer only a point and a caller may supply such text. The answer is written in whichever culture succeeded, so the decimal separator stays as entered. I do not allow group separators: in an English culture "1,5" must not quietly become 15. The price is that a grouped "1.500" typed in a German culture is read as one and a half. I accept that, because it is rarer than a decimal point there.

The box is free text, so some contents cannot be converted. Empty text, words and a null value all fail both parses and stay as they are, while the label still changes. A number so large that the multiplication overflows decimal would throw, and picking a unit should never crash the screen, so I catch OverflowException there and keep the text. An unknown enum value gets no size and also leaves the text alone. If the unknown unit was the starting one, _sourceUnit is null, and the next change takes the shown text as a fresh source.

One behaviour I deliberately leave. The setters store the unit choice at once, before OnUpdate runs, so leaving the screen without updating probably keeps the new unit while the caller keeps its old number. Postponing the save would change when a shared setting is written, which other screens may rely on, and whether callers cope with it still has to be checked. It is a separate decision from making the text agree with its label.

Two comments become false and need mending. The header says that Value is not converted and that the result is as typed; it should describe the conversion and the remembered entry. The remark in OnUpdate also says the text is exactly as typed, while it can now be a converted number. The closing call itself stays, so without a unit change the result is still the text in the box, empty text included.

Tests should pin the depth, the return trip and the refusals. With millimetres stored and "25" entered, picking centimetres should give "2.5" and picking millimetres again "25". With inches stored, "1" should become "0.083333" in feet and then "1" once more. Typing "2" after switching to feet and then returning to inches should give "24", which proves that an edit replaces the remembered entry. Empty text and a word should survive a change, a decimal comma should stay a comma under a culture that uses one, and picking the unit already shown should leave the text untouched.

@@ -1,11 +1,14 @@
 /*
  * Edits one value as free text under a depth unit label and returns that text as the result.
  * Initialize copies the title and current value from the parameter, and UpdateCommand closes with
- * Value as typed. The unit choice is read from and written to MeasuringUnitsSettings, so it
- * carries beyond this screen. A unit change only updates UnitText; Value is not converted. Whether
- * metric or imperial depth units are offered follows the IsMetric flag of the current linear unit.
+ * Value as shown. The unit choice is read from and written to MeasuringUnitsSettings, so it
+ * carries beyond this screen. A unit change updates UnitText and converts Value, so that the depth
+ * stays the same; text that is not a usable number is left alone. Conversions start from the text
+ * last entered, so switching back and forth does not add up rounding. Whether metric or imperial
+ * depth units are offered follows the IsMetric flag of the current linear unit.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -29,7 +32,20 @@
 public class UnitValueEditViewModel : BaseViewModelReturn<UnitValueEditParameter, string>
 {
 
+    // No group separators: "1,5" must not be read as 15 where the comma groups digits.
+    private const NumberStyles DepthNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     private readonly DepthUnitToTextConverter _depthUnitToTextConverter = new DepthUnitToTextConverter();
+
+    // Units are held as their size in millimetres; null stands for an unknown unit.
+    private decimal? _shownUnit;
+
+    // The text last entered and its unit, and the text this screen last wrote for it.
+    private string _sourceValue;
+    private decimal? _sourceUnit;
+    private string _convertedValue;
 
     private string _title;
     public string Title
@@ -67,9 +83,16 @@
     {
         // Runs before Parameter is set, so the label comes only from the stored depth unit of the
         // active system.
-        UnitText = UnitsAreMetric ?
-            _depthUnitToTextConverter.Convert(MeasuringUnitsSettings.DepthMetricUnitSelection) :
-            _depthUnitToTextConverter.Convert(MeasuringUnitsSettings.DepthImperialUnitSelection);
+        if (UnitsAreMetric)
+        {
+            _shownUnit = MillimetresPer(MeasuringUnitsSettings.DepthMetricUnitSelection);
+            UnitText = _depthUnitToTextConverter.Convert(MeasuringUnitsSettings.DepthMetricUnitSelection);
+        }
+        else
+        {
+            _shownUnit = MillimetresPer(MeasuringUnitsSettings.DepthImperialUnitSelection);
+            UnitText = _depthUnitToTextConverter.Convert(MeasuringUnitsSettings.DepthImperialUnitSelection);
+        }
     }
     public override Task Initialize()
     {
@@ -81,7 +104,8 @@
 
     private void OnUpdate()
     {
-        // Closes with the text exactly as typed, which may be empty.
+        // Closes with the text exactly as shown: as typed, or as converted by a unit change. It
+        // may be empty.
         CloseWithResult(Value);
     }
 
@@ -91,6 +115,7 @@
         // The choice is saved to the shared settings first, and the label is then built from the
         // saved value.
         MeasuringUnitsSettings.DepthMetricUnitSelection = metricUnit;
+        ConvertValueTo(MillimetresPer(MeasuringUnitsSettings.DepthMetricUnitSelection));
         UnitText = _depthUnitToTextConverter.Convert(MeasuringUnitsSettings.DepthMetricUnitSelection);
     }
 
@@ -99,6 +124,7 @@
         // Same order as the metric setter: save the imperial choice, then rebuild the label from
         // it.
         MeasuringUnitsSettings.DepthImperialUnitSelection = impUnit;
+        ConvertValueTo(MillimetresPer(MeasuringUnitsSettings.DepthImperialUnitSelection));
         UnitText = _depthUnitToTextConverter.Convert(MeasuringUnitsSettings.DepthImperialUnitSelection);
     }
 
@@ -126,6 +152,67 @@
         else if (picked == SolsaVel.Core.Strings.Localisation.Feet)
             SetImperialUnitSelection(DepthImperialUnits.Feet);
     }
+
+    /// <summary>
+    /// Rewrites Value for the new unit, starting from the text last entered.
+    /// </summary>
+    private void ConvertValueTo(decimal? newUnit)
+    {
+        // A Value that differs from the last converted text was edited since, so it becomes the
+        // new starting point, in the unit it was shown with.
+        if (_sourceUnit == null || Value != _convertedValue)
+        {
+            _sourceValue = Value;
+            _sourceUnit = _shownUnit;
+        }
+
+        _shownUnit = newUnit;
+        _convertedValue = ConvertDepthText(_sourceValue, _sourceUnit, newUnit);
+        Value = _convertedValue;
+    }
+
+    /// <summary>
+    /// Gives the text back unchanged if it is not a usable number or if either unit is unknown.
+    /// </summary>
+    private static string ConvertDepthText(string text, decimal? fromUnit, decimal? toUnit)
+    {
+        if (fromUnit == null || toUnit == null || fromUnit == toUnit)
+            return text;
+
+        // The result is written in the culture that could read the text, which keeps its decimal
+        // separator.
+        var culture = CultureInfo.CurrentCulture;
+        if (!decimal.TryParse(text, DepthNumberStyles, culture, out var number))
+        {
+            culture = CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(text, DepthNumberStyles, culture, out number))
+                return text;
+        }
+
+        try
+        {
+            return (number * fromUnit.Value / toUnit.Value).ToString("0.######", culture);
+        }
+        catch (OverflowException)
+        {
+            return text;
+        }
+    }
+
+    private static decimal? MillimetresPer(DepthMetricUnits unit) => unit switch
+    {
+        DepthMetricUnits.Millimetres => 1m,
+        DepthMetricUnits.Centimetres => 10m,
+        DepthMetricUnits.Metres => 1000m,
+        _ => (decimal?)null,
+    };
+
+    private static decimal? MillimetresPer(DepthImperialUnits unit) => unit switch
+    {
+        DepthImperialUnits.Inches => 25.4m,
+        DepthImperialUnits.Feet => 304.8m,
+        _ => (decimal?)null,
+    };
 
     /// <summary>
     /// An unknown enum value gives the not-applicable text, which matches none of the picker
